The animator state-behaviour test checks every state only with all eight flags set at once, inside one test method. A state that clears a flag only when some other flag is also set would still pass. The first wrong state also stops the run, so nothing is learned about the states after it.

Each state should be reported as its own case. Each state should also be checked with one flag set at a time, to show it clears or keeps that flag whatever else is set. The delayed RandomGrab release check should stay as it is, in a test of its own.

Today the second test loads Killer_Whale_Sim2 and builds a local lambda, `left`, over a local array of eight flags. For each state it sets every flag to true, runs "state " plus the state name, and joins the flags that are still true. Eight Assert.Equal calls compare that string with the expected kept flags. For example, "Walk" gives "Walk IsBiteAttack Death" and "BiteFalse" gives everything except IsBiteAttack. After those, the same method enters RandomGrab and checks IsBiteAttack across 0.3 s and a further 0.2 s.

There are two weaknesses. The first is that every state is only ever seen from one starting point, with all flags on. A behaviour that clears Run only while Walk is also true would produce the same joined string as one that clears Run unconditionally, so the test cannot tell them apart. The file's header says the missing names are the ones the state clears, which claims more than the test checks. The second weakness is that the eight states share one Fact. When the Walk line fails, xUnit reports that and never evaluates Swim, Idle or the rest. Someone changing a behaviour gets one data point per run.

I want each state to be its own test case, and I want a second sweep within each case where exactly one listed flag is set and the others are cleared. The expectation for that sweep follows from the existing expected string without any new numbers. If a flag appears in the kept string, it must still be true when it alone was set. If it is missing, it must be false. For Walk with only Run set, the kept string "Walk IsBiteAttack Death" has no Run, so Run must be false afterwards. With only Death set, Death must stay true.

The helper has to serve both sweeps and the RandomGrab test, so it cannot stay a lambda local to one method. I will turn it into an instance method, Left, taking the animator, the state and a params list of flags to set. It assigns every listed flag to whether it is in that list, so flags outside the list are cleared rather than left over from the previous call. It then enters the state and returns the joined flags that are still true, as before. The flag array becomes a static readonly field. Left stays an instance method because Run comes from RoundTest and may well be an instance member. Passing Flags itself as the params argument reproduces the old "every flag set" call exactly. `Contains` and `Where` come from System.Linq, which the file already imports.

I also considered keeping the single Fact and adding a loop over states in it. That still stops at the first failure. A Theory with one InlineData per state gives each state its own report and keeps the expected strings visible next to the state names, where they read much as the old assertions did. The explanatory comment about Walk moves above the InlineData lines, so it still sits next to the value it explains.

In the single-flag sweep I check only the one flag that was set, not the whole joined string. A state such as setRunTrue may set Run on its own, and other states may set flags as well. Asserting that nothing else is true would invent behaviour the current test never pinned down. Looking at just the set flag asks exactly the question the header claims to answer: is this flag cleared or kept by this state. The assertion uses Assert.True with a message naming the state and the flag, so a failure in the loop says which pair broke rather than just "expected True".

RandomGrab moves into its own Fact. It reloads Killer_Whale_Sim2, takes the animator, calls Left with every flag set, and then keeps the same 0.3 s and 0.2 s checks on IsBiteAttack and the final IsIdle check. In the old test RandomGrab ran after WalkForNPC in the same session. Now it starts from a fresh load, which makes the timing check independent of whichever state came last. The comment saying that `left` set IsBiteAttack is updated to name Left.

A few edge cases matter. Each Theory case loads the scene itself, so cases do not depend on the order xUnit runs them in. The kept strings are split on single spaces, which matches how Left joins them. No flag name contains a space, so membership is exact. Every existing expectation is kept word for word in the InlineData, so no check is loosened. The all-flags assertion still runs first in each case, followed by eight single-flag checks.

Worked through for BiteFalse, the all-flags call still yields "Run Walk Swim GetHit BiteLow BiteHigh Death". In the sweep, setting only IsBiteAttack must then leave it false, and setting only GetHit must leave GetHit true. For RunForNPC, setting only Walk must leave Walk false, and setting only Run must leave it true. Finally, the file's header comment is updated to describe the per-flag sweep and the separate RandomGrab test.

@@ -2,9 +2,10 @@
  * Checks how the player's contacts and the animator's state behaviours set and clear animator
  * flags and other player state. The first test walks the player through touch and leave commands
  * on ground, land, beach, water and boat, checking flags, the character controller's centre and
- * which buttons exist. The second sets every listed flag, enters one state with the state command
- * and lists the flags left set. The names missing from each expected string are therefore the ones
- * that state clears.
+ * which buttons exist. The second, one case per state, sets every listed flag, enters the state with
+ * the state command and lists the flags left set. The names missing from each expected string are
+ * therefore the ones that state clears; it then sets each flag alone to check the state clears or
+ * keeps it whatever else is set. The third checks that RandomGrab releases the bite later.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,33 +55,52 @@
 		Assert.False(landOrWater.boatHit);
 	}
 
-	[Fact]
-	public void AnimatorStateBehaviours_ClearTheirFlags()
+	// the flags the state behaviours look at
+	static readonly string[] Flags = { "Run", "Walk", "Swim", "GetHit", "BiteLow", "BiteHigh", "IsBiteAttack", "Death" };
+
+	// The given flags set and every other listed flag cleared, the state entered: the flags left set.
+	string Left(Animator animator, string state, params string[] setFlags)
+	{
+		foreach (string flag in Flags)
+			animator.SetBool(flag, setFlags.Contains(flag));
+		Run("state " + state);
+		return string.Join(" ", Flags.Where(animator.GetBool));
+	}
+
+	[Theory]
+	// For example, Walk clears Run, Swim, GetHit, BiteLow and BiteHigh, and keeps Walk,
+	// IsBiteAttack and Death.
+	[InlineData("Walk", "Walk IsBiteAttack Death")]
+	[InlineData("Swim", "Swim IsBiteAttack Death")]
+	[InlineData("setRunTrue", "Run IsBiteAttack Death")]
+	[InlineData("Idle", "Run Walk Swim IsBiteAttack Death")]
+	[InlineData("BiteFalse", "Run Walk Swim GetHit BiteLow BiteHigh Death")]
+	[InlineData("Death", "Run Walk Swim GetHit BiteLow BiteHigh IsBiteAttack")]
+	[InlineData("RunForNPC", "Run Swim GetHit BiteLow BiteHigh IsBiteAttack Death")]
+	[InlineData("WalkForNPC", "Walk Swim GetHit BiteLow BiteHigh IsBiteAttack Death")]
+	public void AnimatorStateBehaviours_ClearTheirFlags(string state, string kept)
 	{
 		Run("load Killer_Whale_Sim2");
 		Animator animator = Scenes.Player.GetComponent<Animator>();
-		string[] flags = { "Run", "Walk", "Swim", "GetHit", "BiteLow", "BiteHigh", "IsBiteAttack", "Death" };
 		// every flag set, the state entered: the flags left set
-		System.Func<string, string> left = state => {
-			foreach (string flag in flags)
-				animator.SetBool(flag, true);
-			Run("state " + state);
-			return string.Join(" ", flags.Where(animator.GetBool));
-		};
-		// For example, Walk clears Run, Swim, GetHit, BiteLow and BiteHigh, and keeps Walk,
-		// IsBiteAttack and Death.
-		Assert.Equal("Walk IsBiteAttack Death", left("Walk"));
-		Assert.Equal("Swim IsBiteAttack Death", left("Swim"));
-		Assert.Equal("Run IsBiteAttack Death", left("setRunTrue"));
-		Assert.Equal("Run Walk Swim IsBiteAttack Death", left("Idle"));
-		Assert.Equal("Run Walk Swim GetHit BiteLow BiteHigh Death", left("BiteFalse"));
-		Assert.Equal("Run Walk Swim GetHit BiteLow BiteHigh IsBiteAttack", left("Death"));
-		Assert.Equal("Run Swim GetHit BiteLow BiteHigh IsBiteAttack Death", left("RunForNPC"));
-		Assert.Equal("Walk Swim GetHit BiteLow BiteHigh IsBiteAttack Death", left("WalkForNPC"));
+		Assert.Equal(kept, Left(animator, state, Flags));
+		// Each flag set alone is cleared or kept just as with every flag set.
+		foreach (string flag in Flags)
+		{
+			Left(animator, state, flag);
+			Assert.True(kept.Split(' ').Contains(flag) == animator.GetBool(flag), state + " with only " + flag + " set");
+		}
+	}
+
+	[Fact]
+	public void RandomGrab_ReleasesTheBiteLater()
+	{
+		Run("load Killer_Whale_Sim2");
+		Animator animator = Scenes.Player.GetComponent<Animator>();
 		// RandomGrab releases the bite 0.4 s later
-		left("RandomGrab");
+		Left(animator, "RandomGrab", Flags);
 		Run("run 0.3");
-		// left set IsBiteAttack, so still true at 0.3 s means it is not yet cleared.
+		// Left set IsBiteAttack, so still true at 0.3 s means it is not yet cleared.
 		Assert.True(animator.GetBool("IsBiteAttack"));
 		Run("run 0.2");
 		Assert.False(animator.GetBool("IsBiteAttack"));
